The 港股条件选股 window lists every HK good that matches the queried condition, and a loose condition can give a long list. There is no way to find one stock in it except to scroll, or to change the condition and ask the server again. Please add a box labelled 过滤 to the window that narrows the listed goods by part of their code or name as the user types, without a new request. Any typed character should be taken literally, and emptying the box should bring the whole list back. Querying itself must work as it does today.

The window has five controls today: the factor combo, the comparison combo, the value box, the query button and the grid. The first four only shape the next request, and the grid is read-only. A reply replaces the grid's rows with code, name and value, and after that nothing on the form narrows the list itself. Somebody who wants to know whether one particular stock is among the matches has to scroll for it.

The cause is simply that the only narrowing tool is the condition, and the condition is about a factor's value, not about which stock it is. Tightening the value to shorten the list also changes the answer, so it is no substitute. What is missing is a purely local step between the reply and the eye, on the two columns that identify a stock.

The grid is bound to the result table, so what it displays is that table's default view. Setting a row filter on this view hides rows from the grid while leaving them in the table, and clearing the filter shows them again. That suits the request well: no second list to maintain, no rows to copy aside and restore, and no traffic to the server. I could instead walk the grid's rows and toggle their visibility, but that would have to be repeated after every reply, while a view filter goes on applying to rows that arrive later.

That last property settles a design question. If the user has typed something and then runs another query, the text stays in the box and the new rows are filtered by it as well. I think that is the right behaviour, because the box still shows the text that is in force, and a person comparing two conditions for the same stock does not have to type it twice. The comment at the head of the file should say so, since it describes how the window behaves.

The filter is an expression, not a plain string, so the typed text needs care. In a LIKE pattern the percent sign and the asterisk are wildcards, and square brackets are the escape form. A single quote ends the literal. A wildcard in the middle of a pattern is rejected with an exception, and a stray quote makes the expression invalid, so an unlucky keystroke would raise an error from the text-changed handler. I therefore wrap each of the four pattern characters in brackets and double the quote, in a small helper that builds the text character by character. Chained replacements would be shorter, but they would escape the brackets that an earlier replacement has just inserted.

Take a reply with the codes 00700 and 00005. Today both rows stay on screen whatever the user wants to look at. With the new box, typing 700 gives a filter that asks for 代码 or 名称 LIKE '%700%', so the 00700 row stays and the 00005 row disappears, unless its name happens to contain 700. Deleting the text sets the filter to an empty string and both rows are back.

For an awkward input, take A*B. The helper turns it into A[*]B, so the pattern is '%A[*]B%' and only a code or name that really contains those three characters in a row matches. Left alone, the asterisk would sit in the middle of the pattern and the filter would throw. A single quote on its own becomes two quotes inside the literal, which the expression reads as one. Blanks around the text are trimmed, so a box holding only spaces counts as empty and hides nothing. Letter case does not matter, as the table's comparison ignores it by default.

On the layout side, the label and the box go on the top row, with the box ending at 572, which is also where the grid's right edge falls. I anchor the box to both sides so that it widens with the window, as the grid does. In the controls array the two new entries go between the button and the grid, so the tab key reaches the filter after the query button and before the list.

Little else has to change. The form is opened through DataOperateManager, and a test calls Query with a factor, a comparison and a value; neither the constructor nor that method is touched, so both keep working. The handler is attached to a control the form owns, so it needs no detaching in Dispose, unlike the static link event that is handled there. The string builder needs its namespace imported.

A test should fill the list with a few goods and check the default view's row count for a part of a code, a part of a name, a text that matches nothing and an emptied box. It should also type each of the special characters alone and in the middle of other text, and expect literal matching and no exception. One more case is worth pinning down: with text already in the box, a second reply should show only its matching rows, and emptying the box should then reveal the rest of that second reply.

@@ -4,12 +4,14 @@
  * fills cmbFactor and the parallel factors list. btnQuery_Click passes the selected factor's ID to
  * Query, which sends a two-row condition table. The DataTable reply replaces the grid's rows with
  * code, name and value, and both replies are applied on the UI thread once the window handle
- * exists.
+ * exists. The text in txtFilter narrows the listed rows by code or name without a new request,
+ * and keeps applying to later replies until it is emptied.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Zalrilia.Apis.CommBiz;
@@ -34,6 +36,8 @@
         private ComboBox cmbCompare;
         private TextBox txtValue;
         private Button btnQuery;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridView gridResult;
 
         public ConditionSelecedStockFrom()
@@ -143,6 +147,48 @@
             Query(factors[this.cmbFactor.SelectedIndex].Key, this.cmbCompare.Text, this.txtValue.Text.Trim());
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                result.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            // The grid is bound to the table and so shows its default view; the filter hides rows
+            // there, while the table keeps the whole reply.
+            string pattern = "'%" + EscapeLikeText(text) + "%'";
+            result.DefaultView.RowFilter = "[代码] LIKE " + pattern + " OR [名称] LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// The text as it must stand inside a quoted LIKE pattern to be matched literally
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // Wildcards and brackets are literal only within brackets, e.g. "[%]".
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Detaching uses a new delegate to the same method, which C# delegate equality matches
@@ -157,6 +203,8 @@
             this.cmbCompare = new ComboBox();
             this.txtValue = new TextBox();
             this.btnQuery = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.gridResult = new DataGridView();
             this.SuspendLayout();
             this.cmbFactor.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -173,8 +221,13 @@
             this.gridResult.ReadOnly = true;
             this.gridResult.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridResult.SetBounds(12, 42, 560, 400);
+            this.lblFilter.SetBounds(449, 15, 36, 16);
+            this.lblFilter.Text = "过滤";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.SetBounds(488, 12, 84, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.ClientSize = new Size(584, 454);
-            this.Controls.AddRange(new Control[] { this.cmbFactor, this.cmbCompare, this.txtValue, this.btnQuery, this.gridResult });
+            this.Controls.AddRange(new Control[] { this.cmbFactor, this.cmbCompare, this.txtValue, this.btnQuery, this.lblFilter, this.txtFilter, this.gridResult });
             this.ShowIcon = false;
             this.Text = "港股条件选股";
             this.ResumeLayout(false);
